When a group's effective permission on a segment comes out unexpected, nothing explains it. The inherited level and view values are cached as bare numbers, with no record of which ancestor segment supplied them. A lookup for a missing segment/group pair quietly creates a new record. A record can be destroyed while its segment still lists it. None of this is visible without stepping through a debugger.

Please make permission evaluation diagnosable: optional trace output for these events, and a readable explanation of how a record's effective permission name is reached. Results must stay exactly as they are today.

Today a Permission carries a direct level in perm and a direct view value in viewer. LoadInheritedPermissions walks from the parent of sgt up to the root and keeps the largest perm and the largest viewer stored for the same grp on those ancestors. The predicates then compare the direct and inherited values, and GetPermName reports the first predicate that passes. Only the two maxima survive the walk. Once inheritedPerm is 8, there is no way to ask which segment made it 8.

That matters because the larger-value rule lets an ancestor override what was set directly. Take a record with perm 4 on segment 5, where the parent segment 3 stores 8 for the same group. inheritedPerm becomes 8 and IsWrite(true) returns false. GetPermName(true) returns "admin". Someone who set write on segment 5 sees admin and has nothing to go on. If the tree is deep, every ancestor has to be checked by hand.

I want to keep the ancestor that supplied each value during the same walk. The loop already compares with a strict greater-than, so the value is only replaced when a strictly larger one appears. If I record parentSgt at exactly the points where inheritedPerm or inheritedViewer is assigned, the stored source is the nearest ancestor holding the maximum. An equal value further up does not take over. Both sources are reset to null together with the values at the start of a load, so null means no ancestor raised the value above zero. That is the same condition under which the value stays 0.

For that example, the walk now leaves inheritedPerm 8 with inheritedPermSource set to segment 3. If the root segment 1 also stores 4, it does not replace either, because 4 is not above 8. With no entry for the group anywhere above, both values stay 0 and both sources stay null, exactly as the values alone behave today.

For the output itself I use System.Diagnostics, which needs a new using line. A TraceSwitch named for this class gates everything. It defaults to Off unless the application configuration turns it on, so normal runs print nothing, though the new-record and Destroy messages are still built and Destroy still checks the segment's dictionary. I considered Debug.WriteLine, but it disappears from release builds, and permission puzzles come up in deployed installations. Console output would also be wrong for a forms application. Trace with a switch is the standard-library tool that fits.

Four events get a message, at levels that match how often they occur.

First, GetPermissionBySegAndGrp creating a new record is reported at Info. The comment already warns that the segment or group may be a freshly created placeholder and that the record does not enter the segment's dictionary. A silent creation there is exactly the kind of thing worth seeing. The message names the requested ids and the registry count after the add.

Second, each ancestor that has an entry for the group is reported at Verbose inside the walk. The string is only built when Verbose is on. The walk can run once per record per reload, and I do not want to build strings nobody reads.

Third, the outcome of a load is reported at Info: the inherited values and their sources.

Fourth, GetPermName's result is reported at Verbose.

The fourth point needs GetPermName to compute the name before returning it. I rewrite the chain of early returns as an if/else-if chain over a local name that starts as "none". The order stays admin, write, assign, read, view. Because else-if stops at the first true branch, the later predicates are not evaluated once one passes, just as with the early returns. The returned strings are unchanged.

Destroy gets a Warning-level check for the case its own comment describes. The record still sits in sgt.permissions under grp when it leaves the registry, which leaves the segment pointing at an orphan. The check has to run before sgt and grp are nulled. It also guards against either already being null, so destroying a half-built record cannot throw where it did not before. I only compare references against the dictionary entry and do not remove anything. Destroy keeps its behaviour, and the comment is extended to say the situation is now reported. One side effect: Permission.Clear destroys every record, so with Warning enabled a full clear probably produces one line per record still held by a segment. That noise is acceptable behind a switch that is off by default.

Beyond trace output, I add a method that returns a one-line explanation of a record. It gives the segment and group ids, the direct perm and viewer, the inherited perm and viewer with the segment each came from (or "none"), and the effective name from GetPermName(true). It calls LoadInheritedPermissions first, so it works on a record that has not been evaluated yet. Like every inherit-mode predicate, it respects the cached flag. After an ancestor changes, the caller still needs ReLoadInheritedPermissions, which is what the user-group code already does before reading IsAdmin(true). For the example record the description reads: segment 5, group with its id, direct perm 4 and viewer 0, inherited perm 8 from segment 3, inherited viewer 0 from none, effective admin. That answers the puzzle in one line.

The two source fields are public, like the other value fields on this class, so a form could show them next to the inherited level that the group grid already reads through inheritedPerm. No existing member is renamed or changes its type. GetPermissionBySegAndGrp, GetPermissionsByGrp, the predicates, Clear and Destroy return what they return today. Callers that read inheritedPerm directly after LoadInheritedPermissions see the same number.

A test should pin down three things. The first is source selection: a chain where the parent stores 4 and the grandparent 8 gives the grandparent as source. A chain where both store 8 gives the parent, because of the strict comparison. With no ancestor entries, both sources are null. The second is that GetPermName still returns the same name for representative combinations, such as perm 4 with inherited 8 giving "admin", perm 0 with viewer 1 giving "view", and all zeros giving "none". The third is that after ReLoadInheritedPermissions, following a change on an ancestor, the source follows the new maximum rather than keeping the old segment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace InAdmin
 {
@@ -29,6 +30,33 @@
         /// need that call.
         /// </summary>
         private bool inheritedPmsLoaded = false;
+        /// <summary>
+        /// Ancestor segments that supplied inheritedPerm and inheritedViewer on the last load: the
+        /// nearest ancestor holding the highest value, or null when no ancestor raised it above 0.
+        /// </summary>
+        public Segment inheritedPermSource;
+        public Segment inheritedViewerSource;
+
+        /// <summary>
+        /// Gates trace output of permission lookups and inheritance; Off unless the application
+        /// configuration switches it on.
+        /// </summary>
+        private static TraceSwitch traceSwitch =
+            new TraceSwitch("InAdminPermission", "Permission lookup and inheritance");
+
+        private static void TraceMessage(TraceLevel level, String message)
+        {
+            if(traceSwitch.Level >= level)
+                Trace.WriteLine(message, "Permission");
+        }
+
+        private static String DescribeSource(Segment source)
+        {
+            if(source == null)
+                return " from none";
+
+            return " from segment " + source.id;
+        }
 
         static Permission()
         {
@@ -67,6 +95,9 @@
             Permission per = new Permission();
             per.sgt = Segment.GetSegmentById(sgtId);
             per.grp = Group.GetGroupById(grpId);
+
+            TraceMessage(TraceLevel.Info, "No permission for segment " + sgtId + " and group "
+                + grpId + "; created a new record (" + allPermissions.Count + " registered)");
 
             return per;
         }
@@ -224,7 +255,8 @@
 
         /// <summary>
         /// Walks every ancestor up to the root, excluding sgt itself, and keeps the highest perm
-        /// and viewer stored for grp; an ancestor with no entry for grp adds nothing.
+        /// and viewer stored for grp; an ancestor with no entry for grp adds nothing. The ancestor
+        /// that supplied each value is kept in inheritedPermSource and inheritedViewerSource.
         /// </summary>
         public void LoadInheritedPermissions()
         {
@@ -235,6 +267,8 @@
 
             inheritedPerm = 0;
             inheritedViewer = 0;
+            inheritedPermSource = null;
+            inheritedViewerSource = null;
 
             Segment parentSgt = sgt;
             while(parentSgt.par != null)
@@ -243,12 +277,31 @@
 
                 if(parentSgt.permissions.ContainsKey(grp)
                     && parentSgt.permissions[grp].perm > inheritedPerm)
+                {
                     inheritedPerm = parentSgt.permissions[grp].perm;
+                    inheritedPermSource = parentSgt;
+                }
 
                 if(parentSgt.permissions.ContainsKey(grp)
                     && parentSgt.permissions[grp].viewer > inheritedViewer)
+                {
                     inheritedViewer = parentSgt.permissions[grp].viewer;
-            }
+                    inheritedViewerSource = parentSgt;
+                }
+
+                if(traceSwitch.TraceVerbose
+                    && parentSgt.permissions.ContainsKey(grp))
+                    TraceMessage(TraceLevel.Verbose, "Segment " + sgt.id + ", group " + grp.id
+                        + ": ancestor segment " + parentSgt.id + " stores perm "
+                        + parentSgt.permissions[grp].perm + ", viewer "
+                        + parentSgt.permissions[grp].viewer);
+            }
+
+            if(traceSwitch.TraceInfo)
+                TraceMessage(TraceLevel.Info, "Segment " + sgt.id + ", group " + grp.id
+                    + ": inherited perm " + inheritedPerm + DescribeSource(inheritedPermSource)
+                    + ", inherited viewer " + inheritedViewer
+                    + DescribeSource(inheritedViewerSource));
         }
 
         /// <summary>
@@ -257,27 +310,54 @@
         /// </summary>
         public String GetPermName(bool inherit)
         {
+            String name = "none";
+
             if(this.IsAdmin(inherit))
-                return "admin";
-            if(this.IsWrite(inherit))
-                return "write";
-            if(this.IsAssign(inherit))
-                return "assign";
-            if(this.IsRead(inherit))
-                return "read";
-            if(this.IsViewer(inherit))
-                return "view";
-
-            return "none";
+                name = "admin";
+            else if(this.IsWrite(inherit))
+                name = "write";
+            else if(this.IsAssign(inherit))
+                name = "assign";
+            else if(this.IsRead(inherit))
+                name = "read";
+            else if(this.IsViewer(inherit))
+                name = "view";
+
+            if(traceSwitch.TraceVerbose)
+                TraceMessage(TraceLevel.Verbose, "Segment " + sgt.id + ", group " + grp.id
+                    + (inherit ? " (inherited)" : " (direct)") + ": " + name);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Explains how GetPermName(true) arrives at its result: the direct values, the inherited
+        /// values with the ancestor segment that supplied each, and the resulting name.
+        /// </summary>
+        public String DescribePermission()
+        {
+            LoadInheritedPermissions();
+
+            return "segment " + sgt.id + ", group " + grp.id
+                + ": direct perm " + perm + ", viewer " + viewer
+                + "; inherited perm " + inheritedPerm + DescribeSource(inheritedPermSource)
+                + ", viewer " + inheritedViewer + DescribeSource(inheritedViewerSource)
+                + "; effective " + GetPermName(true);
         }
 
         
         /// <summary>
         /// Only the registry entry is removed; a segment dictionary that refers to this record
-        /// keeps its entry.
+        /// keeps its entry, which is reported as a trace warning.
         /// </summary>
         public void Destroy()
         {
+            if(sgt != null && grp != null
+                && sgt.permissions.ContainsKey(grp)
+                && sgt.permissions[grp] == this)
+                TraceMessage(TraceLevel.Warning, "Destroying permission for segment " + sgt.id
+                    + " and group " + grp.id + " while the segment still lists it");
+
             sgt = null;
             grp = null;
             allPermissions.Remove(this);
